In the extended conditions control, a group is built with exactly the nesting it is handed. Conditions like "a and (b and c)", or brackets around a single condition, therefore show extra group levels that mean nothing and make the settings harder to read. When a group is built, nested groups that do not affect the result should disappear and their members should take their place, in the same order and as the same rows. This must hold under negated groups too. Nested groups that are negated, empty or genuinely change the logic must stay. It applies to every conditions control built on this factory.

The group overload of Create makes an ExtendedGroupNode with the requested NodeType and then adds every sub node it receives to SubNodes, in the order given. It never looks at what a sub node is. If one of them is itself a group, it goes in as a group, whatever its type and however many members it has. The tree on screen therefore repeats the bracketing of the incoming condition, including brackets that carry no logic.

Two shapes of nested group are pure noise. The first is a group joined by the same operator as its parent, because "and" and "or" are associative. The second is a plain And or Or group with one member, because with nothing to join, the group equals that member. In both cases the user sees an additional level to read and edit, and removing it leaves the condition logically the same.

Take an And group built from a clause a and a nested And group holding b and c. Today the outer SubNodes has two entries, a and the nested group. With the new lines AddSubNode sees that the nested type equals the outer join type, moves the two clauses across, and the outer group ends with three entries: a, b, c. Now take Or over a and And of b and c. The types differ and the nested group has two members, so it remains and the outer group still has two entries, as it must.

Negation needs care. A NotAnd parent means "not (all of these)", so a plain And inside it can still be merged: not (a and (b and c)) is not (a and b and c). That is why I compare the nested type with the join type of the parent, And for NotAnd and Or for NotOr, and not with the parent's type directly. A nested group that is itself negated is never dissolved, not even with one member, since that would drop the negation. GetJoinType serves both checks: a group is negated exactly when its type differs from its join type.

Dissolving one group can expose another. For NotAnd over a and an Or whose only member is And of b and c, the Or goes because it has a single member, and the And it held then matches the parent's join type. AddSubNode calls itself for each member it takes out, so this also ends as a, b, c, where today it is a plus a nested group. Redundancy is decided once, before any member is moved; otherwise a group being emptied would pass through a count of one and the answer could change halfway.

Empty nested groups I keep. They probably contribute nothing to the final criteria, but I would rather not decide that here, and someone may have meant to fill one in. The outermost group also keeps its requested type, even if it ends up with a single group inside it. Promoting that inner group would mean returning a node of a type other than the one the caller asked for, and that is a surprise I do not want to introduce.

I considered simplifying the criteria before they reach the factory, but the factory is where the groups are put together, and doing it here covers every control that derives from it. Both FormulaConditionsControlNodesFactory and LbpTableConditionsControlNodesFactory do, and they only override CreateExtendedData, so neither has to change. Rebuilding the clauses under the new parent would be worse: each clause has its own currency editor and per-row data, and moving the existing node keeps both attached. I take each member out of the old group before adding it to the new one, because the node probably tracks its parent through the collection, and removing members one at a time gives that tracking a clear event for each.

One thing still has to be checked in the running control. A group the user adds by hand is probably placed directly into the parent's SubNodes, in which case it stays as created until the tree is next built from criteria. If the control instead rebuilds the surrounding group through the factory on every change, a freshly added group with one clause would vanish while being edited, and that would need a different trigger.

Tests should build nodes through the factory and look at SubNodes. They should pin the flat result and the order for And in And, Or in Or, And in NotAnd and Or in NotOr, with the same clause instances as went in. They should cover the single-member case and the chained case above. They should also show that And in Or with two members, a nested NotAnd with one member, and an empty nested group all survive untouched.

@@ -1,6 +1,7 @@
 /*
  * Subclasses supply only the per-row view model; the currency editor comes from the converter
  * passed to the constructor, and without one clause nodes get no currency editor at all.
+ * Nested groups that add nothing to the condition are dissolved while a group is being built.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds the filter nodes: group nodes without the built-in menu items and clause nodes that
-    /// each get their own currency editor and per-row data.
+    /// each get their own currency editor and per-row data. Redundant nested groups are replaced by
+    /// their sub nodes, so the tree shows only the grouping that matters.
     /// </summary>
     internal abstract class ExtendedConditionsControlNodesFactory : INodesFactory
     {
@@ -29,11 +31,11 @@
 
         public IGroupNode Create(GroupType type, ICollection<INode> subNodes)
         {
-            // Sub nodes are copied into the new group in the order given.
+            // Sub nodes keep the order given; those of a dissolved group take its position.
             var groupNode = new ExtendedGroupNode { NodeType = type };
             foreach (INode subNode in subNodes)
             {
-                groupNode.SubNodes.Add(subNode);
+                AddSubNode(groupNode, subNode);
             }
 
             return groupNode;
@@ -55,6 +57,54 @@
             clauseNode.ExtendedData = CreateExtendedData();
 
             return clauseNode;
+        }
+
+        /// <summary>
+        /// Adds the node to the group, or the node's own sub nodes if it is a redundant group.
+        /// </summary>
+        private static void AddSubNode(ExtendedGroupNode groupNode, INode subNode)
+        {
+            if (!(subNode is ExtendedGroupNode nestedGroup) || !IsRedundant(nestedGroup, groupNode.NodeType))
+            {
+                groupNode.SubNodes.Add(subNode);
+                return;
+            }
+
+            // Each node leaves the dissolved group before it joins the new one.
+            while (nestedGroup.SubNodes.Count > 0)
+            {
+                INode innerNode = nestedGroup.SubNodes[0];
+                nestedGroup.SubNodes.RemoveAt(0);
+                AddSubNode(groupNode, innerNode);
+            }
+        }
+
+        private static bool IsRedundant(ExtendedGroupNode nestedGroup, GroupType parentType)
+        {
+            // Dissolving a negated group would lose the negation; an empty group is left alone.
+            bool isNegated = nestedGroup.NodeType != GetJoinType(nestedGroup.NodeType);
+            if (isNegated || nestedGroup.SubNodes.Count == 0)
+            {
+                return false;
+            }
+
+            return nestedGroup.SubNodes.Count == 1 || nestedGroup.NodeType == GetJoinType(parentType);
+        }
+
+        /// <summary>
+        /// The operator that joins the members of a group, without the negation around them.
+        /// </summary>
+        private static GroupType GetJoinType(GroupType type)
+        {
+            switch (type)
+            {
+                case GroupType.NotAnd:
+                    return GroupType.And;
+                case GroupType.NotOr:
+                    return GroupType.Or;
+                default:
+                    return type;
+            }
         }
 
         private IBaseEdit CreateCurrencyEditor()
